When a save file is rejected because of its header, the error text should show at a glance what is wrong. Today the reader must compare two hex runs by eye to find the bad byte, and the message for a file shorter than the header never shows the expected bytes at all. For an empty file it even ends in a stray closing parenthesis. Both messages should show the expected and the actual bytes in balanced parentheses and, where a byte differs, end with its zero-based offset and the two values. The constructor stays as it is.

The exception's only product is its text, so the text has to carry the diagnosis. At present it carries the raw material for one and leaves the work to the reader. The invalid-header message prints the expected bytes and then the same number of bytes from the start of the file, and stops there. With a header of any length, finding the one byte that is off means counting pairs of digits in two runs on the same line.

The too-small message is weaker still. It gives both lengths and then the file's bytes, but not the header's. Someone looking at a short file cannot tell from the message whether it is a good save that was cut off or some unrelated file that happens to be tiny. Those two situations call for different responses, and the header bytes are already in the method's hands, used only for their length.

There is also a plain formatting fault. The opening parenthesis is the first value of the separator variable, so it is only written when the loop runs at least once, while the closing one is written unconditionally. The comment above the loop admits as much for an empty file. A zero-length save is a quite ordinary result of an interrupted write, so this is a case worth getting right and not merely documenting.

Take a header of 0a 1b 2c 3d and a file that starts 0a 1b 2d 3d. Now the message reads "Save file header is invalid: Header should be (0a 1b 2c 3d) but save file start is (0a 1b 2d 3d)". With the change it continues ", first difference at offset 2: expected 2c, found 2d". For the same header and an empty file, the present text ends in "Header alone has 4 bytes, save file has 0 bytes )". The new text ends in "Header alone has 4 bytes (0a 1b 2c 3d), save file has 0 bytes ()".

The separator trick is written out three times, and the too-small message now needs a fourth run of hex. I could patch the empty case in one loop and copy the loop again for the header, but that spreads the same quirk further. One helper that writes both parentheses itself and takes a byte count covers all four runs. The count matters because the invalid-header message must show only as many file bytes as the header has, not the whole save. The format stays lowercase, two digits, single spaces, so non-empty runs look just as they do now.

The search for the first difference goes in a second helper, used by both messages. It compares up to the shorter of the two lengths, which makes it safe for a short file without relying on which message was picked. I considered listing every differing offset, but once a file is of another type nearly all of them differ and the list drowns the useful part. The first one is enough to tell a wrong signature from a changed byte further in. Offsets count from zero, which is what a hex editor shows.

When no compared byte differs, nothing is appended. For a truncated file that is the honest answer: a header of 0a 1b 2c 3d and a file of 0a 1b gives both runs and both lengths, and the missing tail explains the failure by itself. An empty file has nothing to compare and falls out the same way. If someone builds the exception for a file whose start does match, the invalid-header message simply makes no claim about a difference, and its wording is what it is today.

Nothing changes for code that throws this. The save game loader passes its header bytes and the file bytes to the constructor, and both the signature and the order of the arguments stay. What does change is the message text, in the ways described. I expect it is only shown or logged, but it is worth checking that nothing matches on the exact string. The comment at the top of the file should mention the new ending, and the remark about the empty file's lone parenthesis has to go, since it stops being true.

Tests should pin whole messages, because the text is the behaviour. The cases I want are a mismatch in the middle, a mismatch at offset 0, a file longer than the header to show that only the header's length is printed, a short file that is a clean prefix, a short file that already differs, and an empty file. The clean prefix should assert that no difference is mentioned, and the empty file that the parentheses balance.

@@ -2,7 +2,8 @@
  * Builds the message for a save file whose leading bytes don't match the expected header. Bytes
  * are shown as lowercase two-digit hex, separated by spaces, inside parentheses. GetMessage picks
  * the too-small message when the file is shorter than the header, so the invalid-header formatter
- * never reads past the file's end.
+ * never reads past the file's end. Both messages close with the offset of the first byte that
+ * differs from the header, when there is one.
  */
 using System;
 using System.Text;
@@ -34,19 +35,14 @@
             sb.Append("Save file is too small: ");
             sb.Append("Header alone has ");
             sb.Append(headerBytes.Length);
-            sb.Append(" bytes, ");
+            sb.Append(" bytes ");
+            AppendHexBytes(sb, headerBytes, headerBytes.Length);
+            sb.Append(", ");
             sb.Append("save file has ");
             sb.Append(saveFileBytes.Length);
             sb.Append(" bytes "); 
-            char ch = '(';
-            // The separator starts as '(' and then becomes a space, so bytes 0x0a and 0xff print
-            // as (0a ff). An empty file prints only the closing parenthesis.
-            for (int i = 0; i < saveFileBytes.Length; ++i) {
-                sb.Append(ch);
-                sb.AppendFormat("{0:x2}", saveFileBytes[i]);
-                ch = ' ';
-            }
-            sb.Append(')');
+            AppendHexBytes(sb, saveFileBytes, saveFileBytes.Length);
+            AppendFirstDifference(sb, headerBytes, saveFileBytes);
 
             return sb.ToString();
         }
@@ -56,24 +52,37 @@
             var sb = new StringBuilder();
             sb.Append("Save file header is invalid: ");
             sb.Append("Header should be ");
-            char ch = '(';
-            for (int i = 0; i < headerBytes.Length; ++i) {
-                sb.Append(ch);
-                sb.AppendFormat("{0:x2}", headerBytes[i]);
-                ch = ' ';
-            }
-            sb.Append(") but save file start is ");
-            ch = '(';
+            AppendHexBytes(sb, headerBytes, headerBytes.Length);
+            sb.Append(" but save file start is ");
             // Reads only the first headerBytes.Length file bytes, which GetMessage guarantees
             // exist.
-            for (int i = 0; i < headerBytes.Length; ++i) {
-                sb.Append(ch);
-                sb.AppendFormat("{0:x2}", saveFileBytes[i]);
-                ch = ' ';
-            }
-            sb.Append(')');
+            AppendHexBytes(sb, saveFileBytes, headerBytes.Length);
+            AppendFirstDifference(sb, headerBytes, saveFileBytes);
 
             return sb.ToString();
         }
+
+        // Bytes 0x0a and 0xff print as (0a ff), no bytes at all as ().
+        static void AppendHexBytes(StringBuilder sb, byte[] bytes, int count)
+        {
+            sb.Append('(');
+            for (int i = 0; i < count; ++i) {
+                sb.AppendFormat(i == 0 ? "{0:x2}" : " {0:x2}", bytes[i]);
+            }
+            sb.Append(')');
+        }
+
+        // Offsets count from zero. Appends nothing when all bytes that can be compared match.
+        static void AppendFirstDifference(StringBuilder sb, byte[] headerBytes, byte[] saveFileBytes)
+        {
+            int count = Math.Min(headerBytes.Length, saveFileBytes.Length);
+            for (int i = 0; i < count; ++i) {
+                if (headerBytes[i] != saveFileBytes[i]) {
+                    sb.AppendFormat(", first difference at offset {0}: expected {1:x2}, found {2:x2}",
+                        i, headerBytes[i], saveFileBytes[i]);
+                    return;
+                }
+            }
+        }
     }
 }
